Asking for the solution of a patchwork exercise is all or nothing today: every sentence that is empty or misplaced comes back at once. A learner stuck on one slot has to give up the whole exercise to get help. Let the client name one slot when it asks for the solution, as an optional third event argument holding the zero-based slot index, and return only that slot's sentence. The marks should still cover every slot and the result should keep its two-part shape. Requests with two arguments, or with an empty third one, must answer as they do now.

GetSolution answers with a two-part array, marks first and sentences second. The sentences come from DisplayCorrectAnswer, which goes through the slots, reads the correct index from reorderingAnswer.Order and writes the sentence whenever the learner's slot is -1 or holds something else. Nothing in that condition depends on what the learner wants help with, so a request made for one difficult slot gives away all the others that are wrong.

The data needed for a smaller answer is already there. The sentence list is positional: a slot that is right contributes no text, which is why the example in the comment reads [,"b"]. A slot that is wrong but was not asked about can be left empty in the same way. The client that reads the list probably copes with such gaps already, since partly correct answers produce them today.

I carry the slot as a third event argument, after the sub activity data index and the order string. The alternative is a separate callback for a hint, but it would repeat the same parsing, correction and formatting for one extra condition, and it would need a new entry point on the client side. Another way is to send back the full solution and let the client show part of it, but then the learner's browser holds every sentence, which defeats the purpose of a limited hint.

For the type I prefer int? over a plain int with a special number. In the order string -1 already stands for an empty slot, so giving -1 a second meaning of "all slots" would be confusing. With null for the whole solution, the test in the loop is simple: a slot counts as requested when there is no requested slot or when its position equals the requested one. The existing comparison with -1 and with the correct index stays as the second half of the condition.

Take two sentences, a at index 0 and b at index 1, with the correct order 0,1 and the learner's order 1,0. Under the present lines both slots differ, so the sentence part is ["a","b"]. With a third argument of 1, position 0 is not requested and stays empty, position 1 is requested and wrong, and the part becomes [,"b"]. With the order 1,-1 and the same third argument, the empty slot 1 yields b as well. The marks are computed from the whole order in either case, so they do not change with the requested slot.

Some inputs deserve a decision. A missing or empty third argument means the whole solution, which keeps two-argument requests as they are. A requested slot that is already right gives no sentence, and its mark tells the client why. A negative index, or one past the last slot, matches no position, so no sentence is revealed; I find that safer than falling back to the full solution. Text that is not a number fails in System.Convert.ToInt32, the same conversion style the order entries go through.

A third argument is ignored at present, so a client that happens to send one would now get a different answer. The documented argument list names only two, so this is probably not happening, but the client script still has to be checked. DisplayCorrectAnswer is private, so its additional parameter affects no other class. The comments on the argument list and on the result shape need to mention the slot.

Tests should pin down that two arguments and an empty third one give the same result, that slot 1 in the example gives only b, and that a correct slot gives no sentence. An index of 5 for two slots should give no sentence either, and the marks should be equal with and without a requested slot.

@@ -44,6 +44,23 @@
         }
 
         /// <summary>
+        /// Get the slot for which the client asks the solution
+        /// </summary>
+        /// <param name="eventArguments">sub activity data index | user answer order string | optional slot index</param>
+        /// <returns>The zero-based slot index, or null when the whole solution is asked for</returns>
+        private int? GetRequestedSlot(string[] eventArguments)
+        {
+            // A missing or empty third argument asks for every slot.
+            if (eventArguments.Length < 3 || string.IsNullOrEmpty(eventArguments[2]))
+            {
+                return null;
+            }
+
+            // An index that matches no slot is kept as it is: it reveals no sentence at all.
+            return System.Convert.ToInt32(eventArguments[2], CultureInfo.CurrentUICulture);
+        }
+
+        /// <summary>
         /// Get the user answer by order
         /// </summary>
         /// <param name="userAnswerOrder">The user answer order</param>
@@ -92,8 +109,12 @@
         /// </summary>
         /// <param name="correctAnswer">The correct answer</param>
         /// <param name="userAnswerOrder">The user answer order</param>
+        /// <param name="requestedSlot">The only slot whose sentence may be revealed, or null for every slot</param>
         /// <returns>A string list used by the client to display the correct answer</returns>
-        private string DisplayCorrectAnswer(CorrectAnswer correctAnswer, System.Collections.ObjectModel.Collection<int> userAnswerOrder)
+        private string DisplayCorrectAnswer(
+            CorrectAnswer correctAnswer,
+            System.Collections.ObjectModel.Collection<int> userAnswerOrder,
+            int? requestedSlot)
         {
             StringBuilder result = new StringBuilder();
 
@@ -106,8 +127,11 @@
                 // The correct order is read by slot position, so it must hold at least as many
                 // entries as the client sent.
                 index = reorderingAnswer.Order[i];
-                // If the correct indice is different from userAnswerOrder[i]
-                if (userAnswerOrder[i] == -1 || userAnswerOrder[i] != index)
+                // When a single slot is asked for, the others stay empty so that the positions
+                // in the list still match the slots.
+                bool isRequested = !requestedSlot.HasValue || requestedSlot.Value == i;
+                // If the slot is asked for and the correct indice is different from userAnswerOrder[i]
+                if (isRequested && (userAnswerOrder[i] == -1 || userAnswerOrder[i] != index))
                 {
                     result.Append("\"");
                     // Only double quotes are escaped; backslashes and control characters in the
@@ -228,7 +252,7 @@
         /// <see cref="Selvivik.TellMeMore.Web.Common.SubActivityCallbackProcessor.GetSolution"/>
         /// </summary>
         /// <param name="environment"> <see cref="Selvivik.TellMeMore.Web.Common.SubActivityEnvironmentArgument"/></param>
-        /// <param name="eventArguments">sub activity data index | user answer order string</param>
+        /// <param name="eventArguments">sub activity data index | user answer order string | optional slot index</param>
         public override void GetSolution(SubActivityEnvironmentArgument environment, string[] eventArguments)
         {
             StringBuilder result = new StringBuilder();
@@ -240,11 +264,14 @@
             // call builds its own UserAnswer.
             Mistake mistake = GetMistake(userAnswerOrder, subActivityDataIndex);
 
+            int? requestedSlot = GetRequestedSlot(eventArguments);
+
             // The result is a two-part array, [marks, sentences], for example [[1,2],[,"b"]].
+            // The marks always cover every slot; a requested slot limits only the sentences.
             result.Append('[');
             result.Append(DisplayMistake(mistake, userAnswerOrder));
             result.Append(',');
-            result.Append(DisplayCorrectAnswer(correctAnswer, userAnswerOrder));
+            result.Append(DisplayCorrectAnswer(correctAnswer, userAnswerOrder, requestedSlot));
             result.Append(']');
             this.Response.Result = result.ToString();
         }
